The SQL that stores and reads the monthly index changes per group repeats itself: the upsert binds the variation, weight and source twice, and the range query names the month column once per bound. State each once and make both statements easier to read, with stored rows and results unchanged, so future column changes are harder to get half right.

In Gravar, the variation, official weight and source are each bound once in VALUES and again in the DO UPDATE SET clause. The two bindings must agree, yet nothing ties them together: someone who changes how a value is inserted, say by rounding it, can easily leave the conflict branch writing the old form. Entre has a milder case, since its inclusive month range is spelled as two comparisons on competencia. Both statements are also glued from string pieces whose trailing spaces hold the SQL together.

For the upsert I prefer SQLite's excluded row, which carries the values the insert tried to write. SET then refers to what VALUES already supplies, and each parameter appears once. INSERT OR REPLACE would be shorter, but it would replace the whole row and lose the first criado_em, so the conflict clause stays and still leaves that column out. For the range, BETWEEN includes both ends, exactly as the >= and <= pair does. Verbatim strings let each clause sit on its own line; the extra whitespace means nothing to SQLite. A shared helper for the two statements would gain little, because one writes and the other reads.

Take a group stored for 2024-03 with variation 0.5 and then written again with 0.7 and a null weight. Today the second call updates the row to 0.7 with a null weight and keeps its creation time; through excluded it does the same, since a null arrives there as null. Entre("2024-01", "2024-03") returns rows for January through March under either form, and reversed bounds return an empty list under either.

The parameter objects and method signatures stay as they are, so the measurement code that calls Entre with its two months needs no change. A test should pin down the rewrite of an existing group and month, including a weight going to null and criado_em surviving, plus a range with rows on both bounds and just outside them, checked in month-then-group order.

@@ -56,10 +56,12 @@
     /// </summary>
     public void Gravar(string grupo, string competencia, decimal variacao, decimal? pesoOficial, string fonte) => _timing.Run("SerieIpcaGrupo.Gravar", () =>
         _conn.Execute(
-            "INSERT INTO serie_ipca_grupo(grupo,competencia,variacao,peso_oficial,fonte,criado_em) "
-            + "VALUES(@grupo,@competencia,@variacao,@pesoOficial,@fonte,@agora) "
-            + "ON CONFLICT(grupo,competencia) DO UPDATE SET variacao=@variacao, "
-            + "peso_oficial=@pesoOficial, fonte=@fonte",
+            @"INSERT INTO serie_ipca_grupo(grupo, competencia, variacao, peso_oficial, fonte, criado_em)
+              VALUES(@grupo, @competencia, @variacao, @pesoOficial, @fonte, @agora)
+              ON CONFLICT(grupo, competencia) DO UPDATE SET
+                variacao = excluded.variacao,
+                peso_oficial = excluded.peso_oficial,
+                fonte = excluded.fonte",
             new { grupo, competencia, variacao, pesoOficial, fonte, agora = DateTimeOffset.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss") })
     );
     /// <summary>
@@ -69,10 +71,11 @@
     /// </summary>
     public IReadOnlyList<VariacaoDoGrupo> Entre(string deComp, string ateComp) => _timing.Run("SerieIpcaGrupo.Entre", () =>
         _conn.Query<VariacaoDoGrupo>(
-            "SELECT grupo AS Grupo, competencia AS Competencia, variacao AS Variacao, "
-            + "peso_oficial AS PesoOficial, fonte AS Fonte FROM serie_ipca_grupo "
-            + "WHERE competencia >= @deComp AND competencia <= @ateComp "
-            + "ORDER BY competencia, grupo",
+            @"SELECT grupo AS Grupo, competencia AS Competencia, variacao AS Variacao,
+                     peso_oficial AS PesoOficial, fonte AS Fonte
+              FROM serie_ipca_grupo
+              WHERE competencia BETWEEN @deComp AND @ateComp
+              ORDER BY competencia, grupo",
             new { deComp, ateComp }).AsList()
     );
 }
